When a particle's region exceeds the maximum dimensions in width or height, the renderer returns an entry flagged as too large with no image data. The largest particles therefore cannot be shown, although they are often worth a look. Callers should be able to ask the renderer for a PNG of such a particle, scaled down to fit the maximum with its proportions kept. The entry must stay flagged as too large, so a reduced picture is never taken for a full-size one. This must be opt-in: callers who do not ask for it keep getting empty data.

The loop compares each particle's `RegionBounds` with `maximumParticleDimensions` and, if either side is larger, adds a `ParticleBseImage` with the flag set to true and an empty byte array. The caller learns that the particle exists and is too big, and nothing else. There is no way to get even a coarse picture, short of raising the limit for every particle and accepting full-size PNGs.

What is missing is a middle course: honour the limit, but fill it with a reduced image. I make this a boolean property on the renderer, `ShrinkOversizedParticles`, which is false unless set. An extra argument on `ReadAndRenderParticlePngs` looks natural, but the class implements `IBseParticleRenderer`, and a changed signature would no longer satisfy the interface. A constructor argument would work in source, yet it would alter the constructor that existing code is built against. The known callers construct the renderer with only the context factory, so a property leaves them compiling and getting the same entries as today.

The flag stays true on a reduced image. It describes the particle, not the presence of bytes, and a consumer that measures anything in pixels needs to know that the picture is not at native scale. I am assuming that `ParticleBseImage` simply stores what it is given and does not insist on an empty array when the flag is set; that still has to be checked.

The scale is the smaller of the two ratios, maximum width over image width and maximum height over image height, and it applies to both sides, so proportions hold. Take a maximum of 1000 by 1000 and a particle of 4000 by 1000. Today 4000 is greater than 1000, so the entry carries zero bytes. With the option on, the ratios are 0.25 and 1, the smaller is 0.25, and the PNG comes out at 1000 by 250. With the option off the result is still zero bytes.

Very thin particles need care. A region of 5000 by 2 under the same maximum gives a scale of 0.2 and a height of 0.4, which rounds to 0, and a bitmap cannot have a zero side. Each side is therefore kept at one pixel or more, giving 1000 by 1. I round instead of truncating so that a floating-point result a hair under 1000 does not turn into 999. That one-pixel floor would itself break a maximum with a zero or negative side, so in that case the entry stays empty as it is now, because no image can fit.

The sizes come from the drawn bitmap and not from `RegionBounds`. The two probably agree, but the bitmap is what gets scaled, and its sides are plain integers. The resampling uses `HighQualityBicubic`, because the default mode is poorly suited to shrinking by more than half, and strong reductions are exactly what this option will meet. That brings in the `System.Drawing.Drawing2D` namespace.

The cost is that an oversized particle has to be drawn at full size before it can be reduced, so the limit no longer guards against large temporary bitmaps once the option is on. That is another reason to keep it off by default, and the property's comment says so. If drawing a huge region fails, the exception reaches the caller; swallowing it would make a failed entry look like an ordinary skipped one. Both bitmaps are disposed before the next particle, so only one full-size image is held at a time. The comment at the top of the file claims that oversized particles are never drawn, so it has to change too.

Tests should pin down that the default still gives an empty array with the flag set, and that the option gives a decodable PNG of 1000 by 250 for the first example with the flag still true. The 5000 by 2 case and a maximum with a zero side deserve one test each. A particle exactly at the limit should remain unflagged with the option on, since the comparison stays strict.

@@ -1,13 +1,15 @@
 /*
  * Loads every particle from a database file through ParticleReader and renders each one as PNG
  * bytes, giving one IParticleBseImage per particle in the reader's order. A particle whose region
- * bounds exceed the maximum in either dimension is not drawn. It still gets an entry, flagged too
- * large, with an empty array. The progress callback and the cancellation token are both consulted
- * once per particle, before any work on it.
+ * bounds exceed the maximum in either dimension still gets an entry, flagged too large. It is not
+ * drawn and its array is empty, unless ShrinkOversizedParticles is set, which gives it a PNG scaled
+ * down to fit the maximum. The progress callback and the cancellation token are both consulted once
+ * per particle, before any work on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -20,6 +22,11 @@
     public class BseParticleRenderer : IBseParticleRenderer
     {
         private readonly IXRayDbContextFactoryFactory _xRayDbContextFactoryFactory;
+
+        // When set, a particle above the maximum dimensions gets a PNG scaled down to fit them
+        // instead of an empty array. It is still flagged too large. The particle is first drawn at
+        // full size, so this costs memory for very large regions.
+        public bool ShrinkOversizedParticles { get; set; }
 
         public BseParticleRenderer(IXRayDbContextFactoryFactory xRayDbContextFactoryFactory)
         {
@@ -46,7 +53,18 @@
                 if (particle.RegionBounds.Width > maximumParticleDimensions.Width ||
                     particle.RegionBounds.Height > maximumParticleDimensions.Height)
                 {
-                    particlesPngs.Add(new ParticleBseImage(particle.Id, true, Array.Empty<byte>()));
+                    // No image fits a maximum without any area, so the array stays empty then.
+                    if (ShrinkOversizedParticles && maximumParticleDimensions.Width > 0 && maximumParticleDimensions.Height > 0)
+                    {
+                        using (var fullSizeImage = ParticleDrawer.DrawBseToBitmap(particle))
+                        {
+                            particlesPngs.Add(new ParticleBseImage(particle.Id, true, EncodeReducedPng(fullSizeImage, maximumParticleDimensions)));
+                        }
+                    }
+                    else
+                    {
+                        particlesPngs.Add(new ParticleBseImage(particle.Id, true, Array.Empty<byte>()));
+                    }
                     particlesProcessed++;
                     continue;
                 }
@@ -63,5 +81,27 @@
             }
             return particlesPngs;
         }
+
+        private static byte[] EncodeReducedPng(Image fullSizeImage, Size maximumDimensions)
+        {
+            // One scale for both sides keeps the proportions. A very thin particle could round to
+            // zero pixels, so each side is at least one.
+            var scale = Math.Min((double)maximumDimensions.Width/fullSizeImage.Width,
+                (double)maximumDimensions.Height/fullSizeImage.Height);
+            var width = Math.Max(1, (int)Math.Round(fullSizeImage.Width*scale));
+            var height = Math.Max(1, (int)Math.Round(fullSizeImage.Height*scale));
+
+            using (var reducedImage = new Bitmap(width, height))
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var graphics = Graphics.FromImage(reducedImage))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(fullSizeImage, 0, 0, width, height);
+                }
+                reducedImage.Save(memoryStream, ImageFormat.Png);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
